The event aggregation can hand out its deleted, created or modified instances, but only one state at a time. Code that wants, say, everything created or modified has to walk two separate sequences, which loses the order of the changes relative to each other, or filter the full set by hand. Let callers ask for instance changes in whichever states they choose, in one sequence that keeps the order of the full set and yields each change once. Asking for no state should give nothing. The three existing single-state properties must keep returning exactly what they return today.

DeletedInstances, CreatedInstances and ModifiedInstances are three iterator properties with the same body. Each walks InstanceChanges, compares InstanceChangeType with one fixed ChangeSetElementState value and yields the matches. The state is baked into each getter, so the only questions a caller can ask are the three that have been written out. Nothing sits between a single state and the whole of InstanceChanges.

That is enough for a caller that wants the groups one after another. The undo and redo handling in MasterObjectSpace does this, taking deleted, then created, then modified instances from its aggregation. It is awkward for a caller that treats two states alike. Joining CreatedInstances and ModifiedInstances walks the full set twice and puts every creation ahead of every modification, whatever order the changes had. Filtering InstanceChanges outside the class repeats a comparison that already stands here three times.

I want one method, GetInstanceChanges, that accepts any number of states and yields each change whose state is among them. A params array suits this: a single state reads as naturally as two, and the caller needs no collection of its own. I considered a fourth property for created and modified together, in the style of the others, but it would answer just one more fixed combination and add another copy of the loop. Combining states with bitwise operators is not safe either, because these lines only ever test for equality and tell me nothing about whether the values are meant to be combined.

The three properties should then delegate to the new method, each passing its own state. Otherwise the comparison would live in four places and the named properties could drift from the general form. Their names, types and results stay as they are, so the loops in MasterObjectSpace need no attention. System.Linq is, as far as I know, already imported here, so Contains on the array needs nothing further.

Timing deserves care. Today a getter with yield return does no work until someone enumerates the result, and only then is InstanceChanges read. The new method is itself an iterator, so a property that returns its result behaves the same way: reading DeletedInstances still touches nothing, and the first step of the enumeration reads InstanceChanges. Had the method collected matches into a list, merely reading a property would have forced that work earlier, which I want to avoid.

Take an aggregation whose InstanceChanges yields A modified, B created, C deleted and D created. Under the present getters CreatedInstances gives B, D and ModifiedInstances gives A, so joining them gives B, D, A. Asking the new method for Created and Modified gives A, B, D in a single walk, matching the full set with C left out. CreatedInstances on its own still gives B, D, because it now asks for Created alone and the equality test is the same one.

The edge cases follow from testing membership per change. With no states the array is empty, nothing matches and the sequence is empty; I prefer that to treating it as a request for everything, since InstanceChanges already serves that purpose. Naming a state twice does not repeat a change, because each change is tested once. The order of the arguments has no effect on the order of the results. Because the array is read during enumeration, a caller that passes its own array and alters it beforehand would see the altered states; that is the usual price of lazy filtering, and calls that list their states directly never meet it.

A test should use a mixed aggregation like the one above and pin down the interleaved order A, B, D for Created and Modified, along with the same answer when the two arguments are swapped. It should also check the empty result for no states, the single appearance of each change when a state is repeated, and that each of the three properties equals the method called with its one state. How InstanceChange objects are built for such a test still has to be checked, since that depends on the persistence library.

@@ -107,38 +107,17 @@
         /// </summary>
         public IEnumerable<InstanceChange> DeletedInstances
             {
-            get
-                {
-                foreach (InstanceChange ic in InstanceChanges)
-                    {
-                    if (ic.InstanceChangeType == ChangeSetElementState.Deleted)
-                        yield return ic;
-                    }
-                }
+            get { return GetInstanceChanges(ChangeSetElementState.Deleted); }
             }
 
         public IEnumerable<InstanceChange> CreatedInstances
             {
-            get
-                {
-                foreach (InstanceChange ic in InstanceChanges)
-                    {
-                    if (ic.InstanceChangeType == ChangeSetElementState.Created)
-                        yield return ic;
-                    }
-                }
+            get { return GetInstanceChanges(ChangeSetElementState.Created); }
             }
 
         public IEnumerable<InstanceChange> ModifiedInstances
             {
-            get
-                {
-                foreach (InstanceChange ic in InstanceChanges)
-                    {
-                    if (ic.InstanceChangeType == ChangeSetElementState.Modified)
-                        yield return ic;
-                    }
-                }
+            get { return GetInstanceChanges(ChangeSetElementState.Modified); }
             }
 
         public IEnumerable<InstanceChange> InstanceChanges
@@ -169,6 +148,22 @@
                 }
             }
 
+        /// <summary>
+        /// Yields the instance changes whose state is any of the given states, each once and in the
+        /// order InstanceChanges has them. The order of the arguments does not matter, and passing
+        /// no state yields nothing.
+        /// </summary>
+        public IEnumerable<InstanceChange> GetInstanceChanges(params ChangeSetElementState[] states)
+            {
+            // Lazy, like the single-state properties built on it: InstanceChanges is not read until
+            // the result is enumerated.
+            foreach (InstanceChange ic in InstanceChanges)
+                {
+                if (states.Contains(ic.InstanceChangeType))
+                    yield return ic;
+                }
+            }
+
         public IEnumerable<RelationshipChange> RelationshipChanges
             {
             get
